Steps can only be added to, removed from or moved between workflows one at a time. Anyone working with a selection has to loop over it and keep track of every bool, and it is easy to stop at the first refusal or lose track of which step was refused.

Please let callers hand a whole group of steps to any IWorkflow through AddExecutables (with the auto-resolve choice), RemoveExecutables and MoveExecutables. Steps are handled in the given order, a refusal does not stop the rest, and the caller gets the refused steps back. Existing members and workflow implementations must keep working unchanged.

The contract has a complete set of operations for a single step: AddExecutable in several forms, RemoveExecutable, and MoveExecutable with a target workflow. Each takes one IExecutable and answers with one bool. No add, remove or move member in the contract accepts a group, even though Steps already hands out an array and a selection of several steps is a natural thing to want to move or delete.

The gap falls on callers. Someone with three steps writes a loop, or chains three calls, and then has to decide what a false in the middle means. The bool itself does not say which step it belongs to, so the caller has to keep that pairing. If the calls are joined with a short-circuiting and, the first refusal silently skips everything after it. These are small decisions, but each caller makes them alone and can make them differently.

The obvious move would be to declare three more members on the interface. I reject that, because WorkflowObjectBase implements IWorkflow, and a new abstract member would stop it compiling until it declared that member too. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence that the project targets those. Extension methods on IWorkflow give the same call syntax, ask nothing of implementers and rest only on the public single-step members. Keeping them beside the interface makes sense, since they are written entirely in its terms.

For the result I prefer a list of the refused steps over a single bool. One bool for a group loses the very information the caller needs, while a list answers both questions: an empty list means nothing was refused, and otherwise it holds exactly the steps to report or retry. It also keeps the order of the input, so a user interface can present them the way they were selected.

Take steps A, B and C, where the workflow refuses B. Today, removing them with three chained calls gives true for A and false for B, and C is never attempted. Three independent calls give true, false and true, and the caller must work out that the false belongs to B. With RemoveExecutables all three are attempted and the result is a list containing only B. If the workflow accepts all three, the list is empty.

The second input worth thinking through is a sequence drawn from the workflow itself. Passing workflow.Steps to RemoveExecutables is the natural way to empty a workflow, and a filtered view over its steps is just as likely. If such a sequence reads lazily from a collection that the removal shrinks, walking it directly could fail partway or skip entries. I therefore copy the incoming sequence into a new list before the first operation. With steps A and B passed that way, both are attempted whatever happens to the underlying collection. The copy costs one small list per call, which is nothing beside the work of changing a workflow.

Order matters most for adding. With auto-resolving of sources switched on, a later step may probably find its source in one added just before it, so the group has to go in exactly as given, without sorting or regrouping. I pass the autoResolveSources value on to every step as it stands and make it a required argument, because the single-step call without it leaves that choice to the implementation and I do not want to guess it here. I leave parameter remapping out of the group form: that dictionary is handed over with one particular step, and sharing one map across many steps has no clear meaning.

I deliberately do not consult AllowStepListChanges before starting. Whether a step may be added or removed is for the single-step members to decide, and a second check could disagree with them. The comment on that property should say so, because someone reading it might expect the group calls to stop early. For the same reason a step that appears twice in the input is simply offered twice; the second attempt gets whatever answer the workflow gives and shows up in the list if that answer is false.

I also do not try to make the group all or nothing. Undoing a removal or a move would need the reverse operation to succeed and to restore links between steps, which the contract does not promise. If a single call throws, the exception reaches the caller and the steps already handled stay handled. That has to be stated in the documentation. The events need a word too: the group calls raise none of their own, so subscribers to StepAdded and StepRemoved depend on whatever the single-step calls raise.

Tests should use a stub workflow that records its calls. They should pin down that every step is offered once per occurrence and in order, that a refusal in the middle does not prevent later attempts, and that exactly the refused steps come back. An empty group should give an empty list and no calls. For adding, both values of the auto-resolve choice should arrive untouched; for moving, the target should be the one passed in. One more case should feed a lazy sequence over a list that the stub shrinks during removal.

@@ -4,6 +4,8 @@
  * removed or moved between workflows, and AddExecutable can auto-resolve sources and remap
  * parameters. DetermineExecutionPath splits the steps into IWorkflowThread objects linked by their
  * required threads, and step events report additions, removals and execution.
+ * WorkflowStepGroupExtensions adds, removes or moves several steps in one call on top of the
+ * single-step members.
  */
 #region
 
@@ -39,17 +41,29 @@
     WorkflowInputDiagramObject ExternalSourcesDiagramObject { get; }
     Point NextObjectCreationPosition { get; set; }
     bool AddExecutable(IExecutable executable);
+    /// <summary>
+    /// To add several steps in order, use AddExecutables, which calls this overload for each one.
+    /// </summary>
     bool AddExecutable(IExecutable executable, bool autoResolveSources);
     /// <summary>
     /// Keyed by IResult, each entry lists the IParameter objects tied to that result.
     /// </summary>
     bool AddExecutable(IExecutable executable, Dictionary<IResult, List<IParameter>> parametersToRemap);
     bool AddExecutable(IExecutable executable, bool autoResolveSources, Dictionary<IResult, List<IParameter>> parametersToRemap);
+    /// <summary>
+    /// To remove several steps, use RemoveExecutables.
+    /// </summary>
     bool RemoveExecutable(IExecutable executable);
+    /// <summary>
+    /// To move several steps to the same workflow, use MoveExecutables.
+    /// </summary>
     bool MoveExecutable(IExecutable executable, IWorkflow newWorkflow);
     IExecutable[] GetInitialSteps();
     IExecutable[] Steps { get; }
     Guid[] StepIds { get; }
+    /// <summary>
+    /// The group operations do not check this themselves; the single-step members decide.
+    /// </summary>
     bool AllowStepListChanges { get; }
     bool TreatAsSingleStep { get; }
     bool AllowLinkedParameters { get; }
@@ -78,6 +92,9 @@
     /// </summary>
     Dictionary<IExecutable, List<ValidationResult>> LastValidationResultsByExecutables { get; }
     void ClearStaleParameters();
+    /// <summary>
+    /// The group operations raise no event of their own, neither here nor for StepRemoved.
+    /// </summary>
     event ExecutableEventHandler StepAdded;
     event ExecutableEventHandler StepRemoved;
     /// <summary>
@@ -92,4 +109,42 @@
     bool AllowGroupByResultsExecutables { get; set; }
     bool ShowNlmeStatusWindow { get; set; }
   }
+
+  /// <summary>
+  /// Adds, removes or moves several steps in one call. Each step goes through the matching
+  /// single-step member of IWorkflow, in the given order. A refusal does not stop the rest: the
+  /// steps for which that member returned false are handed back, so an empty list means that none
+  /// were refused. An exception ends the call and leaves the steps already handled as they are.
+  /// </summary>
+  public static class WorkflowStepGroupExtensions
+  {
+    public static IList<IExecutable> AddExecutables(this IWorkflow workflow, IEnumerable<IExecutable> executables, bool autoResolveSources)
+    {
+      return ApplyToEach(executables, step => workflow.AddExecutable(step, autoResolveSources));
+    }
+
+    public static IList<IExecutable> RemoveExecutables(this IWorkflow workflow, IEnumerable<IExecutable> executables)
+    {
+      return ApplyToEach(executables, step => workflow.RemoveExecutable(step));
+    }
+
+    public static IList<IExecutable> MoveExecutables(this IWorkflow workflow, IEnumerable<IExecutable> executables, IWorkflow newWorkflow)
+    {
+      return ApplyToEach(executables, step => workflow.MoveExecutable(step, newWorkflow));
+    }
+
+    private static IList<IExecutable> ApplyToEach(IEnumerable<IExecutable> executables, Func<IExecutable, bool> operation)
+    {
+      var refused = new List<IExecutable>();
+      // Work from a copy: the sequence may be read from the very step list being changed.
+      foreach (var step in new List<IExecutable>(executables))
+      {
+        if (!operation(step))
+        {
+          refused.Add(step);
+        }
+      }
+      return refused;
+    }
+  }
 }
